The defeat panel's Start coroutine is harder to follow than its job deserves. Everything sits inside one scene-name check, the wait for progress data is a long negated condition that fetches the same singleton repeatedly, and the two stand-in objectives are spelled out twice: once for the Stage and once as failures in LevelStats. Anyone changing the preview content has to keep both in step by hand. Please simplify this so the objectives are stated once and the waiting rule reads plainly. Behaviour must stay the same, both in the standalone scene and everywhere else.

Start does three jobs in one nested block. It decides whether the scene named "LevelDefeat" is the loaded level, it waits until progress data is usable, and it invents two failed objectives so that the panel has something to lay out. None of these is complicated, but the outer if pushes all of it one level deeper, and the reader has to reach the closing brace to learn that nothing happens in any other scene.

The real duplication is in the objectives. DefeatBoss and DefeatVikings each appear in the list given to the Stage and again in a separate AddFailedObjective call. A comment explains that they are the same two, which tells me that the code does not express it. If someone adds a third objective to the list and forgets the matching call, the Stage holds three objectives while LevelStats has only two failures recorded, and nothing complains. I want the second half derived from the first.

So I build the list once in a local, assign it to the Stage, and then walk that same list, passing each entry's Desc to AddFailedObjective. The order stays as it is now: the Stage receives its objectives first, then DefeatBoss is recorded, then DefeatVikings. I keep the assignment ahead of the loop on purpose, because LevelStats may probably consult the Stage when a failure is recorded, and a refactor should not gamble on that.

The alternative is an array of the descriptions with both the list and the failures produced from it. That needs an extra loop or projection just to create the Objective instances, and it hides the initialiser syntax that is already clear. Walking the list is shorter. It does rely on Desc being readable as well as settable, and on its type being what AddFailedObjective accepts. Both are probably so, since the very same values go to both today, but the compiler has to confirm it.

The wait condition is the other awkward part. It is a chain of three negative tests joined with or, and it goes through Singleton<GameProgress>.Instance twice. Stated positively, the rule is that progress is ready when the instance exists, has loaded, and has account data. I move that into a small private predicate that returns false at once if there is no instance, then holds the instance in a local and checks Loaded and CurrentAccountData. The HasInstance test must stay first, because reading Instance beforehand could have effects that the present short-circuit avoids, depending on how the singleton base behaves.

Two inputs show that the logic is equivalent. Suppose GameProgress exists but Loaded is false. Today the first test is false, the second is true, so the loop yields null and tries again next frame without looking at the account data. With the predicate, HasInstance passes, progress.Loaded is false, the and stops there, the result is false, and the negated loop condition again yields for a frame. If all three conditions hold on the first pass, neither form yields at all, and the objectives are set up immediately in the same frame.

For the scene check, take a loaded level called "Forest". Now the equality is false, the whole block is skipped and the coroutine ends without yielding. With the comparison inverted and a yield break, the coroutine also ends on its first step without yielding and without touching progress, Stage or LevelStats. With "LevelDefeat" the inverted comparison is false and execution falls through to the wait. Since Start is an iterator, yield break is the right way to leave early; a plain return would not compile there.

I also give the scene name a private constant. It is used only once, so this removes no duplication, but once the check becomes an early exit, a name that says the scene is the panel's standalone one makes the guard readable without extra explanation. The value itself must stay exactly "LevelDefeat", because it has to match the scene name. A private const is not something Unity serialises, so the inspector setup of the panel is not affected by it.

I leave the public surface alone. LevelDefeat calls Go on the instance and BackButtonService asks whether an instance exists, and neither depends on how Start is arranged. Start keeps its public IEnumerator signature, so Unity still runs it as a coroutine. The two new helpers are private and static, since neither needs any state from the panel; the UpdateLayout call stays in Start, where it follows the preparation of the data just as it does now.

The comments need attention too. The summary on Start lists the readiness conditions, which now belong with the predicate, so Start's summary should say that it ends at once outside the standalone scene and otherwise polls once per frame before the Stage is touched. The remark about the same two objectives being on the Stage and in LevelStats moves to the summary of the method that makes it true. There is one subtle difference in evaluation: the list is now created before the Stage instance is fetched rather than after. I do not expect that to matter, because creating two Objective values should not depend on the Stage.

A test, or a manual pass if the singletons are too hard to set up, should pin down a few things. In a scene with another name, Start finishes on its first step and leaves Stage and LevelStats alone. In the standalone scene it keeps yielding while the instance is missing, while Loaded is false, and while CurrentAccountData is null, each separately. Once all three hold, the Stage has exactly two objectives, the two matching failures are recorded in the same order, and the layout is refreshed afterwards. One thing to check in LevelStats is that AddFailedObjective does not alter the Stage's objective list, because changing a list while a foreach walks it would throw.

@@ -11,6 +11,9 @@
 
 public class DefeatPanel : Singleton<DefeatPanel>
 {
+    // The panel's own scene. Start only fakes content when this is the loaded level.
+    private const string StandaloneSceneName = "LevelDefeat";
+
     [SerializeField]
     private FSMStateName onState;
 
@@ -49,29 +52,23 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine, polling once per frame until GameProgress exists, has loaded, and has
-    /// account data. Only then is the Stage touched.
+    /// Runs as a coroutine. Ends at once unless the panel's own scene is loaded. Otherwise it
+    /// polls once per frame until the progress data is ready, and only then is the Stage touched.
     /// </summary>
     public IEnumerator Start()
     {
-        if (Application.loadedLevelName == "LevelDefeat")
+        if (Application.loadedLevelName != StandaloneSceneName)
         {
-            while (!Singleton<GameProgress>.HasInstance() || !Singleton<GameProgress>.Instance.Loaded || Singleton<GameProgress>.Instance.CurrentAccountData == null)
-            {
-                yield return null;
-            }
+            yield break;
+        }
 
-            // The same two objectives are put on the Stage and recorded as failed in LevelStats.
-            PausableSingleton<Stage>.Instance.Objectives = new List<Objective>
-            {
-                new Objective {Desc = ObjectiveRegistry.DefeatBoss},
-                new Objective {Desc = ObjectiveRegistry.DefeatVikings}
-            };
-            Singleton<LevelStats>.Instance.AddFailedObjective(ObjectiveRegistry.DefeatBoss);
-            Singleton<LevelStats>.Instance.AddFailedObjective(ObjectiveRegistry.DefeatVikings);
+        while (!IsProgressReady())
+        {
+            yield return null;
+        }
 
-            UpdateLayout();
-        }
+        FakeFailedObjectives();
+        UpdateLayout();
     }
 
     public void UpdateLayout()
@@ -91,6 +88,20 @@
         }
     }
 
+    /// <summary>
+    /// True once GameProgress exists, has loaded, and has account data, checked in that order.
+    /// </summary>
+    private static bool IsProgressReady()
+    {
+        if (!Singleton<GameProgress>.HasInstance())
+        {
+            return false;
+        }
+
+        GameProgress progress = Singleton<GameProgress>.Instance;
+        return progress.Loaded && progress.CurrentAccountData != null;
+    }
+
     public void OnContinue()
     {
         OffState.Go();
@@ -107,4 +118,24 @@
             LevelEnd.HideAndRetry();
         }
     }
+
+    /// <summary>
+    /// Puts two objectives on the Stage and records every one of them as failed in LevelStats.
+    /// </summary>
+    private static void FakeFailedObjectives()
+    {
+        List<Objective> objectives = new List<Objective>
+        {
+            new Objective {Desc = ObjectiveRegistry.DefeatBoss},
+            new Objective {Desc = ObjectiveRegistry.DefeatVikings}
+        };
+
+        // The Stage gets its objectives before any of them is recorded as failed.
+        PausableSingleton<Stage>.Instance.Objectives = objectives;
+
+        foreach (Objective objective in objectives)
+        {
+            Singleton<LevelStats>.Instance.AddFailedObjective(objective.Desc);
+        }
+    }
 }
